When a resource manager is set, any switch name, description or alias whose key is missing from the resources comes back as null. That silently breaks help output and switch matching. Users should be able to opt in so a missing entry falls back to the stored text instead.

Once `ResourceManager` is set, `Localised` is true for every switch attribute. `Name`, `Description` and each entry of `Aliases` are then returned as `resourceManager.GetString(key)`. The existing comment already says that GetString returns null for an unknown key. So one missing or misspelt resource entry turns the switch's name, description or alias into null. We know `CommandSwitch` passes `Name` and `Description` straight into its initialise call and iterates `Aliases`, so those nulls reach switch registration and help text. A partially translated resource file is therefore fragile.

I want an opt-in static setting, `FallBackToKey`, next to the equally static `ResourceManager`. When it is on, a lookup that yields null returns the stored key unchanged. I keep it off by default. Today a missing key reliably gives null, and a caller or test may depend on that. Changing the default would alter results nobody asked to change. I also don't want to copy the null-check into three getters. Instead a small private static `Localise(key)` helper performs the lookup and applies the fallback, and the three existing GetString calls route through it. The Name comment is updated so it no longer states that the result is always null for a missing key.

Edge cases stay as they are. A null key is still handed to GetString exactly as before, so its behaviour is unchanged. When `ResourceManager` is null, the getters still return the raw stored strings and never reach the helper. Because `Aliases` builds a fresh array from `ToArray`, falling back there still never touches the stored keys. The test that resets `ResourceManager` to null should probably also reset `FallBackToKey` so tests stay independent. A new test should set a resource manager, use a key that is absent, and check both settings.

For example, take a switch declared with name "HelpSwitchName" that has no entry in the resources. Today `Name` returns null. With `FallBackToKey` false it still returns null. With it true it returns "HelpSwitchName". A key that does exist, such as one mapping to "help", returns "help" under both settings.

@@ -43,6 +43,37 @@
 			}
 		}
 
+		private static bool fallBackToKey = false;
+
+		/// <summary>
+		/// When true, a resource key missing from the resources yields the key itself instead of null.
+		/// Off by default.
+		/// </summary>
+		public static bool FallBackToKey
+		{
+			get
+			{
+				return fallBackToKey;
+			}
+
+			set
+			{
+				fallBackToKey = value;
+			}
+		}
+
+		private static string Localise(string key)
+		{
+			string localised = resourceManager.GetString(key);
+
+			if (localised == null && fallBackToKey)
+			{
+				return key;
+			}
+
+			return localised;
+		}
+
 		public string Name
 		{
 			get
@@ -53,9 +84,9 @@
 				}
 				else
 				{
-					// When localised, the stored name is a resource key, and GetString returns
-					// null for a key that is not in the resources.
-					return resourceManager.GetString(name);
+					// When localised, the stored name is a resource key; a key that is not in the
+					// resources gives null, or the key itself when FallBackToKey is set.
+					return Localise(name);
 				}
 			}
 		}
@@ -70,7 +101,7 @@
 				}
 				else
 				{
-					return resourceManager.GetString(description);
+					return Localise(description);
 				}
 			}
 		}
@@ -87,7 +118,7 @@
 				{
 					for (int index = 0; index < localisedArray.Length; index++)
 					{
-						localisedArray[index] = resourceManager.GetString(localisedArray[index]);
+						localisedArray[index] = Localise(localisedArray[index]);
 					}
 				}
 
